If sing-box.exe quits by itself, for example on a config it rejects or when it crashes, the window still shows "停止加速" and the old route. The pid file keeps pointing at a dead process. The window should notice the exit, return to the stopped state and say that the accelerator exited.

StartAccelerator starts sing-box.exe and writes its pid. It then sets the button to "停止加速" and the status to "正在使用线路 " plus the route. After that, the window never looks at the child again. StopAccelerator only runs when the button is pressed or the window closes. If the child dies on its own, nothing clears the accelerator field, so the window stays in the running state. The pid file keeps a pid that Windows may later hand to an unrelated process, and the setup probably reads that file to end the accelerator. The user sees "running" while no proxy is up.

The fix is to watch the child's exit. I set EnableRaisingEvents and subscribe to Exited right after Process.Start. Exited is raised on a pool thread, so the handler marshals to the window's thread with Dispatcher.BeginInvoke. There it routes the exit through StopAccelerator instead of clearing state by hand. That keeps one stop path: the pid file is deleted and the empty cleanup request is written exactly as for a manual stop. Polling HasExited on a timer would also work, but it adds a timer for something the Process class already reports. To show why it stopped, StopAccelerator gains an optional status text that defaults to "已停止加速". The button and Closed still call it with no argument and see the same text.

Exited also fires when StopAccelerator kills the child itself. By then the field is already null, or it holds a newer process after a quick restart. So the handler only acts when accelerator still equals the process that exited. If the child dies before EnableRaisingEvents is set, the event is still raised. Because the callback is queued to the UI thread, it runs only after StartAccelerator has assigned the field and written the pid. ExitCode is read before StopAccelerator disposes the process. A test should start a config that sing-box exits on and check that the button returns to "一键加速" and the pid file is gone.

Take an invalid route file that makes sing-box exit with a nonzero code, say 1. Today the status stays "正在使用线路 sing-box-x.json", the button says "停止加速" and accelerator.pid remains. Afterwards the status reads "加速进程已退出，代码 1", the button says "一键加速", the pid file is deleted and cleanup.request exists. A normal stop still ends with "已停止加速".

@@ -67,6 +67,11 @@
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             accelerator = Process.Start(psi);
+            // sing-box can quit by itself, for example on a config it rejects, so its exit is
+            // watched and brought back through the stop path.
+            Process started = accelerator;
+            started.EnableRaisingEvents = true;
+            started.Exited += delegate { OnAcceleratorExited(started); };
             Directory.CreateDirectory(Path.GetDirectoryName(pidFile));
             // If this write throws, the child is already running and accelerator stays set, so the
             // message shows and the button still acts as stop.
@@ -80,7 +85,18 @@
         }
     }
 
-    private void StopAccelerator()
+    private void OnAcceleratorExited(Process process)
+    {
+        // Exited is raised on a pool thread, so the check runs on the window's own thread. A stop
+        // from the button or Closed has cleared the field already, and then nothing happens here.
+        Dispatcher.BeginInvoke(new Action(delegate
+        {
+            if (accelerator != process) return;
+            StopAccelerator("加速进程已退出，代码 " + process.ExitCode);
+        }));
+    }
+
+    private void StopAccelerator(string stoppedText = "已停止加速")
     {
         if (accelerator == null) return;
         Process process = accelerator;
@@ -96,7 +112,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(requestFile));
             // Only the file's existence signals the request, so it is written empty.
             File.WriteAllText(requestFile, "");
-            status.Text = "已停止加速";
+            status.Text = stoppedText;
         }
         catch (Exception ex)
         {
